When Enter is pressed while a cell of this grid is being edited, editing ends in place. When the current cell is not being edited, Enter still falls through to the standard grid behaviour and jumps to another row. On screens where users key in values cell by cell, they cannot start editing the current cell with the keyboard the way they finish it. Screens that want it should be able to turn on an opt-in setting so that Enter on a non-edited, editable cell starts editing there. Existing grids must keep their current behaviour unless they enable it.

The grid catches Enter in two overrides. ProcessDialogKey checks for `keyData == Keys.Enter`. ProcessDataGridViewKey checks for `e.KeyCode == Keys.Enter`. In both, the key is handled only when `IsCurrentCellInEditMode` is true. The override raises OnValidating with a fresh CancelEventArgs, calls EndEdit if nobody cancelled, and returns true so the grid does not move on. In every other case it returns the base result. So Enter on a cell that is selected but not being edited gets the stock DataGridView handling, which normally commits and moves the current cell down a row. The grid's own handling of the key stops at the end of editing.

That is a gap for a control whose whole purpose is to take Enter away from row navigation. A user can leave edit mode with Enter but cannot enter it with Enter. To edit they need F2, a typed character (if the edit mode allows it) or the mouse. Pressing Enter again on the same cell, which seems natural after finishing with it, jumps them to the next row instead. I want an opt-in property, EnterBeginsEdit, with a default of false. When it is true, Enter on a non-edited current cell that is not read-only calls BeginEdit on that cell and reports the key as handled.

The default has to be false. These grids already sit on several popups: one screen sets IgnoreMouseDownError to true on its grid, and others only declare the field. None of them should see the new behaviour unless they opt in. With the property left at false, every code path must give exactly what it gives today. I mirror the existing IgnoreMouseDownError pattern: a private backing field, a public property marked `[DefaultValue(false)]` so the designer does not serialise the default, and Japanese summary comments like its neighbour's.

The two overrides already hold the same twelve lines of validate-then-end-edit logic. Adding the new branch to each copy would double the duplication, and the two copies could drift apart. I move the Enter handling into one private method, ProcessEnterKey, that returns whether it handled the key. Each override keeps its own key test and returns true when the helper does, otherwise falling back to its base method as now. The edit-mode branch moves over unchanged: same CancelEventArgs, same OnValidating, same EndEdit only when not cancelled, same unconditional true. The comment about returning true even after a cancel still holds there.

One difference between the two entry points matters for the new branch. ProcessDialogKey compares the whole keyData with Keys.Enter, so it never fires with modifiers held. ProcessDataGridViewKey compares only KeyCode, so Shift+Enter or Ctrl+Enter also reach it. For the end-edit branch that is the current behaviour and I keep it. For the begin-edit branch I do not want Shift+Enter to start editing, because the stock grid probably uses it to move in the other direction. The helper therefore takes the modifier keys. ProcessDialogKey passes Keys.None, which is all it can have there, and ProcessDataGridViewKey passes e.Modifiers. Editing begins only when the modifiers are Keys.None. Shift+Enter on a non-edited cell then still goes to the base handling, with or without the option.

The test for "can this cell be edited" goes in a small helper of its own. CurrentCell may be null when the grid has no rows or the selection has been cleared, and then nothing should happen, so the key falls through to the base as today. A read-only cell should not swallow Enter either. DataGridViewCell.ReadOnly already reflects read-only set on the grid, the row or the column, so one check covers all of them. When the cell is read-only the helper returns false and the grid moves on as it does now. The user is then not stuck on a cell where Enter does nothing.

If a CellBeginEdit handler cancels, BeginEdit returns false. I still report the key as handled. The user has asked to stay on this cell, and a handler refusing the edit is not a reason to move them to the next row. That matches the end-edit branch, which also returns true when validation is cancelled.

I call BeginEdit(true) so the whole existing value is selected. For the text columns this grid is used with, typing then replaces the value, which is what someone expects after pressing a key to start editing. F2 does the same in the stock grid. I leave the grid's EditMode alone. BeginEdit works under any of the modes, and a screen that enables this option is explicitly asking for Enter to be an edit key.

There is a possible double handling to think about. If ProcessDialogKey begins editing and returns true, the key-down is consumed. ProcessDataGridViewKey then probably never sees the same key, which matters because it would find the cell in edit mode and end it straight away. Returning true from the first path is what prevents that, and it is the same mechanism the current end-edit logic relies on. On the Mono path in ProcessKeyEventArgs, the key-up of Enter arrives after editing has begun, so `IsCurrentCellInEditMode` is true and the message goes to the base handling as any key-up during editing does now. I do not touch that override.

The IME handling needs no change. OnCurrentCellChanged sets the grid's ImeMode when the current cell changes, and starting an edit does not change the current cell. The editing control probably picks up the mode already set for the cell, as it does when editing starts any other way.

Take a grid with the option off, the current cell at row 2 of an editable column, and not in edit mode. Pressing Enter goes to ProcessDialogKey, the helper finds no edit mode, the begin branch is skipped because the option is false, and the base handling typically moves the current cell to row 3, exactly as today. Pressing Enter while that cell is being edited runs OnValidating and EndEdit and stays on row 2, also as today. With EnterBeginsEdit set to true, the same Enter on the non-edited cell starts editing at row 2 with its text selected. A second Enter runs validation and ends the edit, still on row 2. Shift+Enter on a non-edited cell goes to the base in both configurations.

The header comment describes the Enter handling in both paths, so I add a sentence about the opt-in behaviour there. I also extend the class summary so the designer tooltip mentions it. The new property summary says it ignores read-only cells and modifier keys.

Tests should pin down several things. With the default, Enter outside edit mode returns whatever the base returns and does not start editing. With the option on, Enter on an editable current cell sets IsCurrentCellInEditMode and keeps the current cell where it was. A read-only cell or a null CurrentCell falls through to the base. Shift+Enter through ProcessDataGridViewKey does not start editing. A CellBeginEdit handler that sets Cancel leaves the cell out of edit mode and still keeps the current cell. The existing behaviour, validation cancel keeping edit mode and otherwise ending it, must pass unchanged through the shared helper.

@@ -5,6 +5,8 @@
  * ProcessDialogKey and ProcessDataGridViewKey because the key can reach the grid by either path.
  * Each path runs Validating first and ends the edit only if no handler cancelled it. On the Mono
  * runtime, key-up messages received outside edit mode are turned into a plain KeyUp event.
+ * When EnterBeginsEdit is set, Enter without modifiers on a current cell that is not being edited
+ * and is not read-only starts editing that cell in place instead of moving to the next row.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Enter キーで編集を終了し、IME の状態を引き継ぐ DataGridView です。
+    /// EnterBeginsEdit を有効にすると、編集中でないセルで Enter キーを押したときに編集を開始します。
     /// </summary>
 	public class IgnoreEnterDataGridView : DataGridView
     {
@@ -26,6 +29,12 @@
         private bool ignoreMouseDownError;
 
         /// <summary>
+        /// Backing field for EnterBeginsEdit. It is false by default, and then Enter on a cell that
+        /// is not being edited is left to the standard DataGridView handling.
+        /// </summary>
+        private bool enterBeginsEdit;
+
+        /// <summary>
         /// 要素を破棄する。
         /// </summary>
         /// <param name="disposing">マネージド リソースが破棄される場合 true、破棄されない場合は false。</param>
@@ -62,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// 編集中でないセルで Enter キーを押したときに、そのセルの編集を開始するかどうか。
+        /// 読み取り専用のセル、および修飾キーが押されている場合は対象外です。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EnterBeginsEdit
+        {
+            get
+            {
+                return this.enterBeginsEdit;
+            }
+            set
+            {
+                enterBeginsEdit = value;
+            }
+        }
+
         public IgnoreEnterDataGridView()
         {
             InitializeComponent();
@@ -69,7 +95,32 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == Keys.Enter && IsCurrentCellInEditMode)
+            // keyData には修飾キーも含まれるため、ここに来る Enter は修飾キーなし
+            if (keyData == Keys.Enter && ProcessEnterKey(Keys.None))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && ProcessEnterKey(e.Modifiers))
+            {
+                return true;
+            }
+
+            return base.ProcessDataGridViewKey(e);
+        }
+
+        /// <summary>
+        /// Enter キーの共通処理。処理した場合は true、標準の処理に任せる場合は false を返す。
+        /// </summary>
+        /// <param name="modifiers">押されている修飾キー。</param>
+        private bool ProcessEnterKey(Keys modifiers)
+        {
+            if (IsCurrentCellInEditMode)
             {
                 // バリデートイベントを発行
                 CancelEventArgs ce = new CancelEventArgs(false);
@@ -86,26 +137,36 @@
                 return true;
             }
 
-            return base.ProcessDialogKey(keyData);
-        }
-
-        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter && IsCurrentCellInEditMode)
-            {
-                // バリデートイベントを発行
-                CancelEventArgs ce = new CancelEventArgs(false);
-                OnValidating(ce);
-
-                // バリデートイベントでキャンセルしていなければ編集を終了する
-                if (!ce.Cancel)
-                {
-                    this.EndEdit();
-                }
-                return true;
-            }
-
-            return base.ProcessDataGridViewKey(e);
+            // 編集中でなければ、設定が有効な場合に限りそのセルの編集を開始する
+            if (enterBeginsEdit && modifiers == Keys.None && CanBeginEditByEnter())
+            {
+                // The whole value is selected so that typing replaces it. Even when a CellBeginEdit
+                // handler cancels, Enter is treated as handled and the current cell does not move.
+                this.BeginEdit(true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enter キーで現在のセルの編集を開始できるかどうか。
+        /// </summary>
+        private bool CanBeginEditByEnter()
+        {
+            DataGridViewCell cell = this.CurrentCell;
+            if (cell == null)
+            {
+                return false;
+            }
+
+            // セルの ReadOnly はグリッド・行・列の読み取り専用も反映する
+            if (cell.ReadOnly)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool ProcessKeyEventArgs(ref Message m)
